The villain can be sent to a waypoint with setTarget, but nothing tells the rest of the game when it gets there. A story trigger that wants to start the next beat once the villain reaches a waypoint has to poll the transform position against the waypoint itself, guessing at a tolerance. The component should be able to report arrival. Callers need a way to ask whether the villain currently stands at its chosen waypoint, and a way to be notified once per walk when it arrives, along with which waypoint was reached. No arrival should be reported before any waypoint is chosen, or for an index outside 0 to 7.

Today Update does two things each frame. It resends the chosen waypoint's position to the agent when targetIndex is between 0 and 7. Then it compares agent.remainingDistance with agent.stoppingDistance. If the remaining distance is larger, it passes agent.desiredVelocity to character.Move; otherwise it passes Vector3.zero. The moment of arrival is already known inside that else branch, but it is thrown away. Callers can only call setTarget, which stores the index and returns. The story code drives the villain through targets one after another with setTarget(0) to setTarget(4), and it has no built-in way to learn that a leg is finished.

I want two public pieces. The first is a read-only HasArrived flag that says whether the character has come to rest at the current waypoint. The second is an Arrived event raised once per walk, carrying the zero-based index that was reached. The event suits a trigger that wants to react. The flag suits code that checks once, such as a test or a condition in another Update. Both have to be real public names, because callers subscribe to and read them directly. I use System.Action<int> written out in full, the same way the file already writes UnityEngine.AI.NavMeshAgent in full, so no new using line is needed.

The main trap is the frame right after setTarget. Update calls SetDestination, and the path is usually not computed yet, so agent.pathPending is true. While that is so, remainingDistance is not reliable. After an earlier arrival it can still be 0 from the old path. If I took the else branch at face value, a villain standing at waypoint 0 and told to go to waypoint 1 would report arriving at 1 on the very first frame. So I count arrival only when pathPending is false. The same guard applies to clearing the flag, so a stale or infinite distance during path computation decides nothing.

The second trap is the starting state. targetIndex is -1 after Start, and the character stands still with a zero move, so the else branch runs every frame. Without a check, the villain would report arriving nowhere. I add a small private HasTarget property that is true only for 0 to 7, the same range the if/else chain in Update accepts. Arrival is tied to it, so -1 or an index like 9 never raises the event. I keep HasTarget private because the index range is an internal detail.

The flag also has to be reset. setTarget clears HasArrived on every call, including a call that repeats the current index. A caller who asks for a waypoint therefore gets a report for that request, even if the villain is already standing there. In that case the next finished path has a remaining distance at or below the stopping distance, so the event fires again. Start clears the flag next to the targetIndex = -1 assignment so both initial states sit together, and I extend the comment there to say no arrival is reported until setTarget is called.

Because Update resends the destination every frame, a waypoint that moves is followed, and the character can start walking again after arriving. In the moving branch I clear HasArrived when there is a target and the path is not pending. If the waypoint moves away, the flag honestly turns false, and the next stop is reported again. The alternative, a one-shot latch that stays true until the next setTarget, would leave HasArrived true while the villain visibly walks off. That would be wrong for anyone polling it.

I considered checking agent.pathStatus as well, to refuse arrival on a partial path. I leave it out. On a partial path the character still stops at the end of that path through the existing else branch, so "arrived" here means "came to rest where navigation ends". That matches what the character actually does. The condition for movement itself stays untouched: the same comparison of remainingDistance against stoppingDistance chooses between desiredVelocity and Vector3.zero, exactly as now.

Here is an example. Suppose stoppingDistance is 0.5 and the villain is walking to waypoint 4 with a remaining distance of 3. Under the present lines, Move receives desiredVelocity, and once the distance falls to 0.4, Move receives zero and nothing else happens. Under the new lines, the walking frames keep HasArrived false. On the first frame with the distance at 0.4 and no pending path, HasArrived becomes true and Arrived is raised once with 4. Later frames at rest raise nothing more. In a second example, right after Start with targetIndex -1, both versions pass Vector3.zero every frame. The new code reports nothing, because HasTarget is false.

The event is invoked after the null check that the file's C# style calls for, and handlers run inside Update. A handler that calls setTarget for the next waypoint is therefore safe: it only changes targetIndex and clears the flag, which takes effect on the next frame. The header comment at the top gets a sentence describing the arrival report. The setTarget summary says that each call leads to a fresh report.

A test should drive the villain to one waypoint and check three things. HasArrived is false while it walks. Arrived fires exactly once with the expected index when the position is within tolerance. Calling setTarget with a new index makes HasArrived false again until that walk completes. A test should also pin down that a villain left at -1 never raises Arrived, and that an out-of-range index behaves the same way.

@@ -4,6 +4,12 @@
  * then passes the agent's desired velocity to ThirdPersonCharacter.Move until the agent is within
  * stopping distance, and after that passes a zero vector so the character stands still. An index
  * outside 0 to 7, including the starting -1, sends no new destination.
+ *
+ * Once the agent has a computed path and is within stopping distance of the chosen waypoint,
+ * HasArrived becomes true and the Arrived event is raised once with that waypoint's index.
+ * Walking away again (for example after a moving waypoint) clears HasArrived, and each call
+ * to setTarget starts a new walk that is reported again. No arrival is reported without a
+ * valid index.
  */
 using UnityEngine;
 
@@ -28,6 +34,18 @@
         /// </summary>
         private int targetIndex;
 
+        /// <summary>
+        /// Raised once each time the character comes to rest at the waypoint chosen by setTarget.
+        /// The argument is the zero-based index of the waypoint that was reached.
+        /// </summary>
+        public event System.Action<int> Arrived;
+
+        /// <summary>
+        /// True while the character stands at the current waypoint; false while it is walking,
+        /// while its path is still being computed, or while no valid waypoint is chosen.
+        /// </summary>
+        public bool HasArrived { get; private set; }
+
 
         private void Start()
         {
@@ -35,9 +53,11 @@
             agent = GetComponentInChildren<UnityEngine.AI.NavMeshAgent>();
             character = GetComponent<ThirdPersonCharacter>();
 
-            // -1 matches no branch in Update, so no destination is sent until setTarget is called.
+            // -1 matches no branch in Update, so no destination is sent and no arrival is reported
+            // until setTarget is called.
             // Because this assignment runs in Start, any index set before Start is overwritten.
             targetIndex = -1;
+            HasArrived = false;
 
             // The agent still moves the transform itself but does not set its rotation.
             agent.updateRotation = false;
@@ -84,15 +104,44 @@
             if (agent.remainingDistance > agent.stoppingDistance)
             {
                 character.Move(agent.desiredVelocity, false, false, true);
+
+                // Walking again (for instance after the waypoint moved away) clears the arrival,
+                // so the next stop is reported again.
+                if (HasTarget && !agent.pathPending)
+                {
+                    HasArrived = false;
+                }
             }
             else
             {
                 character.Move(Vector3.zero, false, false, true);
+
+                // While the path is still pending remainingDistance is not yet reliable, so only
+                // a computed path counts as arriving.
+                if (HasTarget && !agent.pathPending && !HasArrived)
+                {
+                    HasArrived = true;
+                    if (Arrived != null)
+                    {
+                        Arrived(targetIndex);
+                    }
+                }
             }
         }
+        /// <summary>
+        /// Chooses the waypoint to walk to. Each call starts a new walk, so Arrived is raised
+        /// again once the character reaches it, even if the index is the same as before.
+        /// </summary>
         public void setTarget(int target)
         {
             targetIndex = target;
+            HasArrived = false;
+        }
+
+        // True when targetIndex selects one of the eight waypoints handled in Update.
+        private bool HasTarget
+        {
+            get { return targetIndex >= 0 && targetIndex <= 7; }
         }
     }
 }
